Purging unused blocks only looks one level deep. A block that is used only by a block reference inside another unused block survives the purge, and a layer used only by entities inside the purged blocks survives too, because the layers are judged before the blocks go. Users have to run purge several times to clean up nested blocks. Purge should be able to clean up completely in one call, removing such nested blocks and then their leftover layers. The existing one-argument call must keep behaving exactly as it does today.

Purge today reads Engine.All("entity") once, at the start, and judges everything against that one list. With the Layers flag it builds the set of layers the entities lie on and erases every other layer except "0". With the General flag it builds the set of block names that the entities' "Block" values mention and erases every block other than model space that is not in that set, after first erasing the entities the block owns. If anything was removed it sets Engine.Modified and returns the count.

That single snapshot causes two gaps. First, a block reference that lives inside a block being purged still counts as a use. If block A is unused and holds a reference to block B, and nothing else references B, the first call erases A but keeps B, because the reference inside A was in the list when the used set was built. Only a second call finds B unused. A chain of n nested blocks needs n calls. Second, layers are handled before blocks, and against the same snapshot. An entity inside A or B still counts as lying on its layer, so a layer used only by the contents of purged blocks stays until another call runs after the blocks are gone.

A concrete case shows this. Model space references nothing. Block A holds one reference naming B. Block B holds one line on layer "L", and no other entity uses "L". Purge(General | Layers) today keeps "L" because B's line lies on it, erases A because no reference names A, keeps B because A's reference names it, and returns 1. A second call erases B and returns 1 again. "L" is still kept, because layers are judged first against a snapshot that still holds B's line. Only a third call removes "L". What I want is one call that returns 3 and leaves neither A, B nor "L".

I do not want to change what Purge(pFlags) does, because the native wrapper calls it with only the flags and its callers probably expect today's counts. So the new behaviour becomes an option. I add an overload that takes a bool pNested, marshalled as U1 like the other bool parameters in this class. The old signature simply forwards with false. The wrapper's call keeps resolving to the one-argument method and gets the same result as before.

To share code between the two modes, I move the two loops into private static helpers. purgeUnusedLayers takes a sequence of entities and erases the layers (except "0") that none of them lies on. purgeUnusedBlocks takes a sequence of entities and a set of block names already purged. It erases, together with their contents, the blocks other than model space that no reference among the entities names, and it records each erased name in that set. Both helpers return how many items they removed. The bodies are the current loops almost word for word, so the non-nested path keeps its exact order: layers first, then blocks, both against the one snapshot taken at the start.

The nested path turns the order around and repeats. While General is set, it calls purgeUnusedBlocks again and again, each time with the entities that remain, and adds each pass's count to the total. It stops when a pass removes nothing. Only after that, when Layers is set, does it purge layers against the entities that remain. This way the contents of every purged block no longer count as users of a layer.

I have to decide what "the entities that remain" means. The file uses both Engine.All and Engine.AllLive, so it is not certain that All leaves out erased objects. I do not want the loop to rest on that. So a small helper, remainingEntities, takes Engine.All("entity") and drops every entity whose Block is in the set of purged names. purgeUnusedBlocks also skips any block whose name is already in that set. Whichever way All treats erased objects, an erased block is never counted twice, and references inside erased blocks never count as uses.

The skip also guarantees that the loop ends. Every pass that returns more than zero adds at least one new name to the purged set. There are only finitely many blocks, and a purged name is never chosen again, so some pass must return zero. Without that skip, if All also returned erased blocks, a second pass could find an erased block unused once more and count it again, possibly forever.

Cycles are an edge case I deliberately leave alone. If A references B and B references A, and model space references neither, each pass still sees a reference to each of them, and neither is purged. Purging by reachability from model space would catch this, but other blocks besides model space may legitimately own top-level content, and I cannot be sure of that. Treating every block outside model space as a purge candidate unless something reaches it from model space could destroy such content. So the nested option only extends the existing rule, "a block no remaining reference names", and the doc comment says so.

With pNested set, the example above runs like this. The first pass finds used = {B}, erases A and its reference, and counts 1. The second pass filters out A's contents, finds nothing naming B, erases B and its line, and counts 1 more. The third pass finds nothing and stops. The layer pass then sees no remaining entity on "L" and erases it. The total is 3 and Engine.Modified is set. With pNested false, or through the one-argument method, the same document still gives 1, as before.

Other details stay as they are. Layer "0" and model space are never purged. Engine.Modified is set only when the total is above zero. Flags other than Layers and General have no effect in either mode. As today, erasing a block's contents does not unregister their wrappers. That is outside this option and stays as it is.

A test should pin down several things. The nested example must return 3 and leave A, B and "L" gone. The same document through Purge(pFlags) must return 1 and keep B and "L". A three-level chain must be cleared in one nested call. Two mutually referencing unused blocks must survive both modes. Purge with only Layers and pNested true must still judge layers against all entities, because no block is purged first. And a document with nothing unused must return 0 and leave Modified false.

@@ -270,42 +270,106 @@
         /// <summary>
         /// Removes what no entity uses and returns how many items were removed: with Layers the
         /// layers (except "0") no entity lies on, with General the blocks no block reference names.
+        /// A block named only from inside a removed block is kept; see the overload with pNested.
         /// </summary>
         public uint Purge(DocumentPurgeFlags pFlags)
         {
+            return Purge(pFlags, false);
+        }
+
+        /// <summary>
+        /// Removes what no entity uses and returns how many items were removed, like
+        /// Purge(pFlags). With pNested, General repeats until no block is left that a remaining
+        /// block reference does not name, so blocks named only from inside removed blocks go too,
+        /// and Layers is judged afterwards on the entities that remain, so layers used only inside
+        /// the removed blocks go as well. Blocks that only name each other are kept.
+        /// </summary>
+        public uint Purge(DocumentPurgeFlags pFlags, [MarshalAs(UnmanagedType.U1)] bool pNested)
+        {
             uint count = 0;
-            List<EngineObject> entities = Engine.All("entity");
-            if ((pFlags & DocumentPurgeFlags.Layers) != 0)
-            {
-                HashSet<string> used = new HashSet<string>(entities.Select(o => o.Layer));
-                foreach (EngineObject layer in Engine.All("layer"))
-                {
-                    if (layer.Name != "0" && !used.Contains(layer.Name))
+            HashSet<string> purged = new HashSet<string>();
+            if (!pNested)
+            {
+                List<EngineObject> entities = Engine.All("entity");
+                if ((pFlags & DocumentPurgeFlags.Layers) != 0)
+                {
+                    count += purgeUnusedLayers(entities);
+                }
+                if ((pFlags & DocumentPurgeFlags.General) != 0)
+                {
+                    count += purgeUnusedBlocks(entities, purged);
+                }
+            }
+            else
+            {
+                if ((pFlags & DocumentPurgeFlags.General) != 0)
+                {
+                    uint removed;
+                    do
                     {
-                        Engine.Erase(layer);
-                        count++;
+                        removed = purgeUnusedBlocks(remainingEntities(purged), purged);
+                        count += removed;
                     }
-                }
-            }
-            if ((pFlags & DocumentPurgeFlags.General) != 0)
-            {
-                HashSet<string> used = new HashSet<string>(entities.Select(o => o.Get("Block")).Where(b => b != null));
-                foreach (EngineObject block in Engine.All("block"))
-                {
-                    if (block.Name != Engine.ModelSpace && !used.Contains(block.Name))
+                    while (removed > 0);
+                }
+                if ((pFlags & DocumentPurgeFlags.Layers) != 0)
+                {
+                    count += purgeUnusedLayers(remainingEntities(purged));
+                }
+            }
+            if (count > 0)
+            {
+                Engine.Modified = true;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The entities that are not owned by one of the blocks named in pPurged.
+        /// </summary>
+        private static List<EngineObject> remainingEntities(HashSet<string> pPurged)
+        {
+            return Engine.All("entity").Where(o => !pPurged.Contains(o.Block)).ToList();
+        }
+
+        /// <summary>
+        /// Erases the layers (except "0") that none of pEntities lies on and returns how many.
+        /// </summary>
+        private static uint purgeUnusedLayers(IEnumerable<EngineObject> pEntities)
+        {
+            uint count = 0;
+            HashSet<string> used = new HashSet<string>(pEntities.Select(o => o.Layer));
+            foreach (EngineObject layer in Engine.All("layer"))
+            {
+                if (layer.Name != "0" && !used.Contains(layer.Name))
+                {
+                    Engine.Erase(layer);
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Erases, with their contents, the blocks other than model space that no block reference
+        /// among pEntities names, skipping those named in pPurged, and returns how many. The names
+        /// of the erased blocks are added to pPurged.
+        /// </summary>
+        private static uint purgeUnusedBlocks(IEnumerable<EngineObject> pEntities, HashSet<string> pPurged)
+        {
+            uint count = 0;
+            HashSet<string> used = new HashSet<string>(pEntities.Select(o => o.Get("Block")).Where(b => b != null));
+            foreach (EngineObject block in Engine.All("block"))
+            {
+                if (block.Name != Engine.ModelSpace && !used.Contains(block.Name) && !pPurged.Contains(block.Name))
+                {
+                    foreach (EngineObject entity in Engine.Entities(block.Name))
                     {
-                        foreach (EngineObject entity in Engine.Entities(block.Name))
-                        {
-                            Engine.Erase(entity);
-                        }
-                        Engine.Erase(block);
-                        count++;
+                        Engine.Erase(entity);
                     }
-                }
-            }
-            if (count > 0)
-            {
-                Engine.Modified = true;
+                    Engine.Erase(block);
+                    pPurged.Add(block.Name);
+                    count++;
+                }
             }
             return count;
         }
